When a report-command-status statement has the status Error or Custom, the validator applies only its general checks. The codes and message that go with those statuses are never looked at. A validator derived from this one has no proper place to add such checks: it would have to read the status again itself and fit its own errors around a finished result. Please let derived validators supply checks for any status that has no link check here, with their errors reported ahead of the general ones. Without such a derived validator, results must stay exactly as they are.

The validator reads the Status input and switches on it. A status that carries a link gets a reference check, and whatever that finds goes into the error list. Error and Custom have no case, and the comment above the switch says so plainly: their codes and message get no reference check and reach only the base checks. So a statement that reports a Custom status passes through the switch without adding anything.

That is a reasonable default, because those two statuses have no link to verify. What counts as a good code or message probably depends on the installation, and I have no rule in this code that I could enforce for everyone. The actual gap is that someone who does have a rule has nowhere to put it. A derived validator that overrides the whole validation gets back one array in which status-specific and base errors are already joined. It has to fetch the status a second time, and it can only put its own errors before or after everything, not between the two groups where the other status checks report.

I want one overridable method that the switch calls for every status without a link case. It receives the status already read, together with the same statement, sequence, state and instance that the reference checks receive, so an override has the same material to work with. In this class it returns an empty sequence. I call it from a default branch and not from explicit Error and Custom labels, because the need is the same for any status that lacks a case. A status added to the enum later then reaches the method too, until it gets a case of its own.

I considered making the whole switch overridable. That would also let a derived class replace the pallet or string check, which nobody needs for this purpose and which makes it easy to lose a link check by forgetting to call the base method. Built-in rules for Error and Custom would be the other route, but they would start rejecting statements that pass today. The validator is registered by type, together with the statement, its generator and its argument initializer, so I also avoid an option passed in from outside: how the validator gets constructed would then have to be checked as well.

Take a statement with status Custom for which the base validator finds two errors. Under the present lines the switch adds nothing and the result is those two errors. Under the new lines the default branch runs, the method returns nothing, and the result is the same two errors in the same order. If a derived validator returns one error about the message, the result has three entries, with that error first and the two base errors after it. A statement with status String goes to its own case both before and after, so the new method is never called for it.

Two edge cases deserve a word in the method's documentation. An override may be handed a status it does not care about, including a value the enum does not define, so it should return an empty sequence for those. It must not return null either, because the result goes straight into AddRange, which throws on null. I prefer to state that as part of the contract over quietly accepting null, since the other checks in the switch are added in the same direct way.

Two comments need to follow the behaviour. The one above the switch says that Error and Custom reach only the base checks, which is no longer the full story once a derived class can step in. The description at the top of the file should mention the overridable step as well, so that someone looking for a place to add a check finds it there.

Tests should use a small derived validator that records the status it is given and returns one known error. For Error and Custom it should be called exactly once, with that status, and its error should stand before any base error. For a status with a link case, such as String, it should not be called at all. A further test with the plain validator should pin down that Error and Custom still yield the base errors and nothing more.

@@ -1,7 +1,9 @@
 /*
  * Validates a report-command-status statement. It reads the Status input, checks the variable link
  * that belongs to that status, and then appends the base validator's errors. Its cases mirror the
- * value-carrying branches of ReportMessageServerCommandStatusStatement.
+ * value-carrying branches of ReportMessageServerCommandStatusStatement. Every other status goes to
+ * ValidateStatusWithoutReference, which finds no errors here and which a derived validator can
+ * override to add checks of its own.
  */
 using Ralvenia.Common.Code.DataTypes.Gpl;
 using Ralvenia.Common.Code.DataTypes.Sequence;
@@ -33,8 +35,9 @@
 
             var statusType = statementInstance.GetInputArgument<MessageStatus>(ReportMessageServerCommandStatusStatement.Argument_Status);
 
-            // Error and Custom have no case, so their codes and message get no reference check
-            // here. They reach only the base checks.
+            // Error and Custom have no link to check, so they take the default branch. This class
+            // adds no errors for them there. Their codes and message are checked only if a derived
+            // validator does so.
             switch (statusType)
             {
                 case MessageStatus.Pallet:
@@ -61,6 +64,10 @@
                     var stringErrors = ValidateReference<GplStringVariableLink>(statement, sequence, state, statementInstance, ReportMessageServerCommandStatusStatement.Argument_StringVariable);
                     errors.AddRange(stringErrors);
                     break;
+                default:
+                    var otherErrors = ValidateStatusWithoutReference(statusType, statement, sequence, state, statementInstance);
+                    errors.AddRange(otherErrors);
+                    break;
             }
 
             // Base errors are added after the status-specific ones.
@@ -69,5 +76,26 @@
 
             return errors.ToArray();
         }
+
+        /// <summary>
+        /// Validates a status that has no link check in this class, such as Error or Custom. A
+        /// derived validator can override it to check the inputs that go with such a status. The
+        /// errors are reported before those of the base validator.
+        /// </summary>
+        /// <param name="statusType">
+        /// The value of the Status input. It can be any value without a link check, so an override
+        /// should return an empty sequence for a status that it does not handle.
+        /// </param>
+        /// <param name="statement">The definition of the statement.</param>
+        /// <param name="sequence">The sequence that is validated.</param>
+        /// <param name="state">The state of the sequence.</param>
+        /// <param name="statementInstance">The statement instance that holds the inputs.</param>
+        /// <returns>
+        /// The errors found, never null. This implementation returns an empty sequence.
+        /// </returns>
+        protected virtual IEnumerable<ValidationError> ValidateStatusWithoutReference(MessageStatus statusType, StatementDefinitionBase statement, GplSequence sequence, ISequenceState state, StatementInstance statementInstance)
+        {
+            return Enumerable.Empty<ValidationError>();
+        }
     }
 }
